Activating the throttle assignment surface before its view is on screen only leaves a load pending, yet the surface reports itself ready straight away, with no model or the previous one. Callers need a way to wait until the requested load has really happened and its refresh has finished, and to receive the resulting model. The wait should honour cancellation, report a failed load, follow a newer activation, and fail with the usual closed message if the surface is disposed. With nothing requested or loaded, it should finish at once without a model. Existing readiness and activation must behave as today.

Activation here has two steps. ActivateAsync sets a pending flag and calls Load only when the view is already attached; otherwise OnAttached picks the flag up later. In both cases ActivateAsync returns a completed task, so awaiting it says nothing about whether a model has been built.

Ready does not fill that gap. It is the model's LastRefresh, or a completed task when there is no model. Between activation and attachment it therefore describes the state before the request: nothing at all on a first activation, or the refresh of the earlier model on a later one. Its own comment says callers continue at once with no model, so this is deliberate, but it leaves no way to ask for the load that was just requested.

This matters in practice because the crew management surface creates this one lazily, puts its view into a host and forwards activation to it, and it also exposes the board publicly. Whoever holds that board cannot easily know whether the view has reached the visual tree yet. Polling Model would be the only recourse, and after a second activation even that is misleading, since the old model stays there until the new load runs.

Take a fresh surface whose view is not attached. After ActivateAsync, Ready is already complete and Model is null. With the new WaitForLoadAsync, the returned task stays incomplete at that point; once the view attaches, Load builds the model, the wait moves on to that model's refresh, and the caller gets the model itself. If the view is attached before activation, the load has already run by the time ActivateAsync returns, and only the refresh remains to be awaited.

I could change Ready so that it covers the pending load, or make ActivateAsync return the load's task. Both alter what present callers get. The crew surface returns this activation task directly, so if it waited for attachment and the host only shows the view after activation finishes, the two could probably block each other. A separate method leaves both contracts alone, and the comment on Ready can point to it.

For the state, I turn the pending flag into a nullable TaskCompletionSource instead of keeping a boolean beside a completion source. Non-null means a load is owed, and the same object is what waiters hold, so the two facts cannot drift apart. ActivateAsync creates it only if none is pending, so two activations before attachment share one source and still lead to one load, just as setting the boolean twice does now. OnAttached only changes its test from the flag to a null check.

Load takes the source out of the field before building anything, matching the present order in which the flag is cleared first. The code that swaps the model moves unchanged into ReplaceModel, so binding, activation and disposal of the old model keep their sequence. Only after that swap succeeds does the source complete. Continuations are asynchronous, so a waiter's code does not run inside the attach handler or in the middle of an activation.

A swap that throws needs care. Today the exception leaves Load with the flag already cleared, and that stays true because I rethrow it. Without more, though, a waiter would hang on a source that nobody will ever complete, so I put the exception on it as well. When nobody is waiting, that faulted task could later surface as an unobserved exception although the rethrow has already reported it; reading its Exception property marks it as observed.

The waiting side is a loop because the target can move. While a refresh is running, another activation may replace the model or leave a new load pending, and the refresh of the replaced model may end in cancellation or failure when that model is disposed. I wait with Task.WhenAny on the single refresh, which completes without rethrowing its outcome, then check that the model is still current and no load is pending. Only then do I await the refresh proper, so a real failure of the current model reaches the caller while the fate of a superseded one does not.

Disposal is the other way a pending load ends. Once OnAttached is unhooked the load can never run, so DisposeAsync releases the source and the loop then finds the surface closed. Say a caller is waiting on a detached surface and it is disposed: the wait fails with InvalidOperationException and the text "Throttle assignment has closed. Open it again.", the same as activation after disposal. I move that check into a small shared helper so the text exists once. Cancelling the source instead would look to the caller as if its own token had fired.

With no activation ever made and no model, the method returns null immediately. Waiting for a first activation that may never come would be a trap, and this matches how Ready treats the same state. The fields carry no locking and belong to the UI thread, so the method keeps the captured context and is documented as a UI thread call. The refresh is the one LastRefresh holds when the wait reaches it; refreshes the model starts later on its own are not chased.

Tests should pin the detached case first: activate, see that the wait is incomplete while Ready is complete, attach, and receive the same instance as Model. Then a second activation while detached must yield the new model and not the old one; cancelling the token must end only that wait and leave the pending load to run on attachment; and disposal during the wait must give the closed message. A last check covers a never-activated surface, which returns null without delay.

@@ -2,8 +2,9 @@
  * Hosts the throttle assignment screen as a desktop surface lease, building its view once and
  * replacing its view model on each activation. Activation only marks a load as pending, and the
  * load runs once the view is in the visual tree, either at once or from the attach handler.
- * Attaching and detaching the view activate and deactivate the current model. Disposal releases
- * the model and unhooks the view, after which activation throws.
+ * Attaching and detaching the view activate and deactivate the current model. Callers can wait
+ * for a pending load and its first refresh to finish. Disposal releases the model and unhooks
+ * the view, after which activating or waiting for a load throws.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +24,9 @@
     private readonly ITrainMovementControl? movement;
     private ThrottleAssignmentViewModel? model;
     private ThrottleAssignmentView? view;
-    private bool disposed, pendingLoad, attached;
+    private bool disposed, attached;
+    // Set from activation until the load starts; it completes once that load has replaced the model.
+    private TaskCompletionSource? pendingLoad;
 
     public ThrottleAssignmentSurface(IThrottleService? throttles = null, IEngineProcessLivenessProbe? engineLiveness = null, ITrainMovementControl? movement = null)
     {
@@ -48,19 +51,40 @@
     public Task ActivateAsync(DesktopSurfaceActivation activation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfClosed();
+        // When the view is not yet attached, the pending load is left for OnAttached to run.
+        // Repeated activations before that share the one load.
+        pendingLoad ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (attached) Load();
+        return Task.CompletedTask;
+    }
+
+    private void ThrowIfClosed()
+    {
         if (disposed) throw new InvalidOperationException("Throttle assignment has closed. Open it again.");
-        // When the view is not yet attached, the pending flag lets OnAttached run the load
-        // instead.
-        pendingLoad = true; if (attached) Load(); return Task.CompletedTask;
     }
 
     private void OnAttached(object? sender, VisualTreeAttachmentEventArgs args)
-    { attached = true; if (pendingLoad && !disposed) Load(); else model?.Activate(); }
+    { attached = true; if (pendingLoad is not null && !disposed) Load(); else model?.Activate(); }
     private void OnDetached(object? sender, VisualTreeAttachmentEventArgs args) { attached = false; model?.Deactivate(); }
 
     private void Load()
     {
-        pendingLoad = false;
+        var load = pendingLoad;
+        pendingLoad = null;
+        try { ReplaceModel(); }
+        catch (Exception error)
+        {
+            load?.TrySetException(error);
+            // The rethrow already reports the failure, so mark it observed in case nobody waits.
+            _ = load?.Task.Exception;
+            throw;
+        }
+        load?.TrySetResult();
+    }
+
+    private void ReplaceModel()
+    {
         var old = model;
         model = new(throttles, engineLiveness, movement);
         // The new model is bound and activated before the old one is disposed, so the view never
@@ -71,9 +95,32 @@
     }
 
     /// <summary>
-    /// With no model loaded yet, callers waiting on readiness continue at once.
+    /// With no model loaded yet, callers waiting on readiness continue at once. A pending load is
+    /// not covered; use <see cref="WaitForLoadAsync"/> for that.
     /// </summary>
     public Task Ready => model?.LastRefresh ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Waits for any pending load and the refresh of the model it produces, then returns that
+    /// model. Returns null at once when nothing is loaded or pending. Call on the UI thread.
+    /// </summary>
+    public async Task<ThrottleAssignmentViewModel?> WaitForLoadAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfClosed();
+            if (pendingLoad is { } load) { await load.Task.WaitAsync(cancellationToken); continue; }
+            var current = model;
+            var refresh = Ready;
+            // WhenAny does not rethrow, so a refresh cut short by a newer load is not reported.
+            await Task.WhenAny(refresh).WaitAsync(cancellationToken);
+            if (disposed || pendingLoad is not null || !ReferenceEquals(current, model)) continue;
+            await refresh;
+            return current;
+        }
+    }
+
     public ThrottleAssignmentViewModel? Model => model;
     public Task<IDesktopDepartureReservation?> BeginDepartureAsync(DesktopDepartureRequest request, CancellationToken cancellationToken)
     { cancellationToken.ThrowIfCancellationRequested(); return Task.FromResult<IDesktopDepartureReservation?>(new Reservation(LeaseId)); }
@@ -84,6 +131,9 @@
         disposed = true;
         model?.Dispose();
         model = null;
+        // A load still pending will never run now; releasing its waiters lets them see the close.
+        pendingLoad?.TrySetResult();
+        pendingLoad = null;
         // Unhooking here keeps a late attach from loading or reactivating a model after disposal.
         if (view is not null) { view.AttachedToVisualTree -= OnAttached; view.DetachedFromVisualTree -= OnDetached; view.DataContext = null; }
         return ValueTask.CompletedTask;
